When the server turns down a sale document correction, the resulting failure can reach the caller with nothing to read. If the server's failure details carry an empty or blank list of messages, the message is blank even when the raw failure text explains the problem. If there are no failure details and the raw text is blank too, the message is blank as well. Someone correcting a document needs a reason. Every failure answered by the server should carry readable text, falling back to a short Polish sentence quoting the HTTP status. Numeric codes and non-blank messages must stay as they are.

The handler turns a failed `ApiResult` into a failure `Result` along two branches. When `FailedResponse` is there, the message comes from `Messages` if that is not null, and from `FailureResult` otherwise. When it is absent, `FailureResult` goes straight into `FailAsync` together with the HTTP status. Neither branch asks whether the text it picked says anything.

The cause in the first branch is that the test is `is not null` while the real question is whether the server gave a reason. `string.Join` over an empty list returns an empty string, so an empty list wins over a `FailureResult` that may hold the explanation. The comment above the expression even records this: an empty list yields an empty string, not the fallback. That describes what happens, but I see no reason to want it, since the fallback exists precisely for a server that sent no messages.

The second branch has the same gap one step further down. `FailureResult` is passed with a null-forgiving operator, which silences the compiler but guarantees nothing. An error answer with an empty body, such as a gateway might produce, probably leaves that text null or empty. The caller then gets a failure with a code and no words.

Take an answer with status 422, a null `ErrorCode`, an empty `Messages` list and a `FailureResult` of "Korekta zablokowana". Today the message is the empty string and the code is 422. With the new lines the joined text is blank, so the message becomes "Korekta zablokowana" and the code is still 422. Now take a 502 with no failure details and an empty `FailureResult`. Today the message is empty and the code is 502; afterwards it reads "Serwer zwrócił błąd podczas wysyłania korekty dokumentu sprzedaży, ale nie podał przyczyny (HTTP 502)." with the same code.

The smallest repair would be to add a count check next to the null check. That fixes the empty list but leaves a list holding one empty string, and it does nothing for the second branch. Because both branches need the same order of preference, I put it in one private method, `DescribeFailure`: joined server messages, then the raw text, then a fixed sentence. The branch without failure details simply passes null for the messages. The first branch also gains the last fallback this way, for the case where its list and its raw text are both blank.

I check for blankness after joining, not entry by entry. Dropping blank entries first would also work for the broken cases, but it would alter text that is fine today: a list of "A", "" and "B" currently produces an empty line between the two, and somebody may use that as a separator. Testing the joined string keeps such output identical. It still catches a list of several empty strings, because that joins to nothing but line breaks, which count as white space.

The last sentence needs some care in wording. A 502 or a 504 does not prove that the correction was refused; the server may have processed it before the answer got lost. So the text says only that the server returned an error while the correction was being sent and gave no reason. It is in Polish, like the log message in the same handler, and it lives in a constant beside the fields so that it is easy to find and revise.

The number quoted in that sentence must be the HTTP status, not the code returned in the `Result`. In the first branch those can differ, since `ErrorCode` takes precedence over `StatusCode`. If the server sends 400 with an `ErrorCode` of 1207 and no text at all, the sentence should say HTTP 400 while the result keeps 1207. I therefore pass `(int)apiResult.StatusCode` to the method and leave the calculation of `statusCode` alone. The comment at that call explains the choice, because passing `statusCode` would look like a natural simplification later.

One thing still has to be checked: what `FailureResult` holds when the failure details were parsed successfully. It is probably the raw body, in which case an empty list could now surface JSON to the user. That is not pretty, but it is already what a null list gives, and it says more than an empty box does. The exception path is a separate matter: it still logs and returns `FailAsync()` without arguments, as there is no server answer to describe there. The header comment has to change, since it sends a failure with details to those details only, and the class summary should state the new promise.

Tests should pin the order of preference: non-blank messages joined exactly as before, then null, empty and all-blank lists each falling back to the raw text, then blank raw text giving the sentence in both branches. One case should use an `ErrorCode` different from the HTTP status and assert both numbers. Another should keep the list with a blank entry in the middle unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends a sale document correction to the backend API for a MediatR command and reports the
  * outcome as a Result. The request object itself is posted as JSON. A successful ApiResult becomes
- * a success Result carrying the server response. A failure becomes a message and numeric code
- * taken from the server's failure details when present, or from the raw failure text and HTTP
- * status otherwise. Any exception is logged and returned as a generic failure rather than
- * rethrown.
+ * a success Result carrying the server response. A failure becomes a message and a numeric code.
+ * The message is the first of these that is not blank: the server's messages, the raw failure
+ * text, a fixed sentence quoting the HTTP status. The code is the server's error code when
+ * present, or the HTTP status otherwise. Any exception is logged and returned as a generic
+ * failure rather than rethrown.
  */
 using MediatR;
 
@@ -21,9 +22,16 @@
 
 /// <summary>
 /// Handler dla żądania IssueSaleDocumentCorrectionCommand.
+/// Niepowodzenie zgłoszone w odpowiedzi serwera zawsze niesie niepustą wiadomość.
 /// </summary>
 internal class IssueSaleDocumentCorrectionCommandHandler : IRequestHandler<IssueSaleDocumentCorrectionCommand, IResult<IssueSaleDocumentCorrectionCommandResponse>>
 {
+    /// <summary>
+    /// Wiadomość używana, gdy odpowiedź serwera nie zawiera żadnego opisu błędu.
+    /// </summary>
+    private const string NoReasonMessage =
+        "Serwer zwrócił błąd podczas wysyłania korekty dokumentu sprzedaży, ale nie podał przyczyny";
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ILogger<IssueSaleDocumentCorrectionCommandHandler> logger;
 
@@ -63,12 +71,13 @@
             {
                 if (apiResult.FailedResponse is null is false)
                 {
-                    // Server messages are preferred, and the raw FailureResult text is used only
-                    // when the list is null; an empty list yields an empty string, not the
-                    // fallback.
-                    string? message = apiResult.FailedResponse.Messages is not null
-                        ? string.Join(Environment.NewLine, apiResult.FailedResponse.Messages)
-                        : apiResult.FailureResult;
+                    // Server messages are preferred; a null, empty or blank list falls back to the
+                    // raw FailureResult text. The HTTP status is passed here, not the error code
+                    // chosen below, because the last-resort sentence quotes it as HTTP.
+                    string message = DescribeFailure(
+                        apiResult.FailedResponse.Messages,
+                        apiResult.FailureResult,
+                        (int)apiResult.StatusCode);
                     // The server's error code wins over the HTTP status; for example, a null
                     // ErrorCode on a 400 response gives 400.
                     int statusCode = (int?)apiResult.FailedResponse.ErrorCode ?? (int)apiResult.StatusCode;
@@ -77,8 +86,10 @@
                 else
                 {
                     // Reached when no structured failure body is available, so only the raw
-                    // failure text and the HTTP status can describe the error.
-                    return await Result<IssueSaleDocumentCorrectionCommandResponse>.FailAsync(apiResult.FailureResult!, (int)apiResult.StatusCode) as IResult<IssueSaleDocumentCorrectionCommandResponse>;
+                    // failure text and the HTTP status can describe the error. The text may be
+                    // blank, for example when the response has no body.
+                    string message = DescribeFailure(null, apiResult.FailureResult, (int)apiResult.StatusCode);
+                    return await Result<IssueSaleDocumentCorrectionCommandResponse>.FailAsync(message, (int)apiResult.StatusCode) as IResult<IssueSaleDocumentCorrectionCommandResponse>;
                 }
             }
         }
@@ -88,4 +99,31 @@
             return await Result<IssueSaleDocumentCorrectionCommandResponse>.FailAsync();
         }
     }
+
+    /// <summary>
+    /// Ustala wiadomość opisującą niepowodzenie zgłoszone w odpowiedzi serwera.
+    /// </summary>
+    /// <param name="serverMessages">Wiadomości podane przez serwer, o ile istnieją.</param>
+    /// <param name="failureText">Surowy tekst niepowodzenia.</param>
+    /// <param name="httpStatusCode">Status HTTP odpowiedzi.</param>
+    /// <returns>Pierwszy niepusty opis niepowodzenia.</returns>
+    private static string DescribeFailure(
+        IEnumerable<string?>? serverMessages,
+        string? failureText,
+        int httpStatusCode)
+    {
+        // Blankness is checked after joining, so a list with some text keeps its blank entries.
+        string joinedMessages = serverMessages is null
+            ? string.Empty
+            : string.Join(Environment.NewLine, serverMessages);
+
+        if (!string.IsNullOrWhiteSpace(joinedMessages))
+        {
+            return joinedMessages;
+        }
+
+        return string.IsNullOrWhiteSpace(failureText)
+            ? $"{NoReasonMessage} (HTTP {httpStatusCode})."
+            : failureText;
+    }
 }
